A resettable trigger is supposed to start over after a reload, and its own saved data already says so by recording it as not triggered. Restoring the state does not follow that rule. When the owner of a trigger kept a separate record that it had fired, loading brings a resettable trigger back as already triggered. A stored "triggered" value in the trigger's own data is accepted just as blindly. Resettable triggers should ignore a stored "triggered" value however it is loaded. Ordinary triggers, state derived from live game data, and the save format must stay as they are.

The rule for resettable triggers exists today only on the writing side. ToJson stores `!IsResetableTrigger && _isTriggered`, so a resettable trigger that has fired is written as false. Nothing on the reading side repeats that condition. SetTriggerStateFromSave computes `b || GetRealIsTiggered(false)` and never looks at IsResetableTrigger, and FromJson copies the stored flag straight into `_isTriggered`.

That gap matters because ToJson is not the only source of the saved flag. LongTimeQuest writes `Trigger.IsTriggered` under a key of its own, rebuilds the trigger with TriggerFromJson, and then passes its own stored flag to SetTriggerStateFromSave. The property returns the raw field, so for a fired resettable trigger the quest stores true while the trigger's own object stores false. On load the second value wins, and the trigger that should start over comes back already triggered.

Take a trigger with IsResetableTrigger true, and suppose GetRealIsTiggered(false) gives false for it. SetTriggerStateFromSave(true) currently evaluates `true || ...` and leaves `_isTriggered` true. With the rule applied to the argument first, the left side becomes false, the live check gives false, and the trigger ends up untriggered. For the same call on a trigger with IsResetableTrigger false, the left side stays true and the result is true both before and after.

I could correct this in the quest by having it store something other than the raw property, but that would leave existing saves wrong, since they already hold true under the quest's key, and any other owner keeping its own flag could fall into the same hole. I could also make the IsTriggered getter hide the state of resettable triggers, but then a trigger that has just fired would look unfired during play. The trigger knows whether it is resettable, so the load path inside it is the right place. I want the condition in one small private method used by saving and both ways of loading, so that the two sides cannot drift apart again.

The live check needs care. Subclass overrides of GetRealIsTiggered can turn a saved false into true, and LevelCompletedTrigger and TutorActivatedTrigger are among those that override it. I keep that for resettable triggers as well: only the stored value is discarded, and a condition that holds in the game right now still counts. One consequence is that a resettable trigger loaded with true now reaches the live check, where the short circuit used to skip it. That is the same call already made for a saved false, so I expect no surprise from it.

FromJson has an ordering trap. It reads the triggered flag before the optional resettable key, so applying the rule at the present position would consult the old value of IsResetableTrigger, which is false on a fresh trigger, and a stored pair of true and true would still load as triggered. The resettable key has to be read first. When that key is absent, IsResetableTrigger keeps its current value as it does now, so a fresh trigger loaded from such data with a stored true remains triggered.

The stored format does not change: ToJson gives the same value under the same key for every combination, and old saves need no conversion. The loading code still writes the field directly, so it neither binds a listener nor queues an activation message. What an owner will notice is that a resettable trigger can now be waiting after a load where it used to be finished, so whether LongTimeQuest binds the listener in that state still has to be checked.

Tests should pin down SetTriggerStateFromSave with true and false for both kinds of trigger, using a subclass whose live check gives false and another whose live check gives true. For FromJson they should cover a stored true with the resettable key true, false and absent. A last case should save a fired resettable trigger, reload it, feed it the owner's raw true, and expect it to be untriggered.

@@ -4,7 +4,8 @@
  * with their own keys. TriggerFromJson reads the Category key to pick the subclass before
  * delegating to its FromJson. Assigning IsTriggered re-binds the listener and, when the value is
  * true, queues a TriggerActivetedMessage; the load paths write _isTriggered directly and so do
- * neither.
+ * neither. A resettable trigger starts over after a reload: its triggered flag is dropped both
+ * when it is saved and when a stored flag is loaded, whoever stored it.
  */
 using Welvalin.EventSystem;
 using Welvalin.EventSystem.Messages;
@@ -23,11 +24,22 @@
 
         /// <summary>
         /// Writes the field rather than the property, so loading neither binds a listener nor
-        /// queues an activation message. Subclass overrides of GetRealIsTiggered(false) can still
-        /// turn a saved false into true.
+        /// queues an activation message. A saved true is ignored for a resettable trigger, because
+        /// owners may store the raw IsTriggered value next to the trigger's own json. Subclass
+        /// overrides of GetRealIsTiggered(false) can still turn a saved false, or an ignored true,
+        /// into true.
         /// </summary>
         public void SetTriggerStateFromSave(bool b) {
-            _isTriggered = b || GetRealIsTiggered(false);
+            _isTriggered = KeepUnlessResetable(b) || GetRealIsTiggered(false);
+        }
+
+        /// <summary>
+        /// The part of a triggered flag that survives a reload: the flag itself for an ordinary
+        /// trigger, always false for a resettable one. IsResetableTrigger must be up to date
+        /// before this is called.
+        /// </summary>
+        private bool KeepUnlessResetable(bool isTriggered) {
+            return !IsResetableTrigger && isTriggered;
         }
 
         public bool IsTriggered { 
@@ -52,20 +64,21 @@
             jsonObject.AddField(CategoryKey, (int) Type);
             // Resettable triggers are always saved as not triggered: a resettable trigger that has
             // fired writes false, so it starts over after reload.
-            jsonObject.AddField(IsTriggeredKey, !IsResetableTrigger && _isTriggered);
+            jsonObject.AddField(IsTriggeredKey, KeepUnlessResetable(_isTriggered));
             jsonObject.AddField(IsResetableTriggerKey, IsResetableTrigger);
             return jsonObject;
         }
 
         protected virtual void FromJson(JSONObject @object) {
             Type = (TriggerType) (int) @object[CategoryKey].i;
-            _isTriggered = @object[IsTriggeredKey].b;
             // The key is optional. When it is absent, IsResetableTrigger keeps its current value,
             // which is false on a freshly constructed trigger.
             if (@object.HasField(IsResetableTriggerKey))
             {
                 IsResetableTrigger = @object[IsResetableTriggerKey].b;
             }
+            // Read after IsResetableTrigger, which decides whether a stored true counts.
+            _isTriggered = KeepUnlessResetable(@object[IsTriggeredKey].b);
         }
 
         public static Trigger TriggerFromJson(JSONObject @object) {
